The car only leaves once every piece of mud has dropped to the settled height. If a single piece comes to rest above it, wedged or on top of a pile, the wait never ends and the player is stuck in the scene. Please let us set, per scene in the inspector, the longest time to wait for the mud. When that time is up, the car should leave as usual, and mud that is still too high should be gone rather than left hanging. With no limit set, which is the default, the scene must behave as it does now.

The departure hangs on one question, asked on every poll: does GetMudIsFinishDown return true? That method walks the children of mudParent and says no as soon as one has a local y above 4.3. CheckCarMove loops on while (true), and that answer is the only way into the block that stops the sound and starts the departure. Nothing bounds the wait, so one piece that comes to rest too high keeps the scene going forever.

Whether that happens depends on how the pieces fall and stack, which probably is left to physics, so it can't be ruled out from here. Raising the 4.3 limit would only move the problem: a taller pile would still block, and mud in normal runs would count as settled earlier than it does today. Accepting a share of the pieces as enough would also change normal runs. A time limit leaves the meaning of settled alone and only acts when the wait has clearly gone on too long.

I make the limit a public float next to scenePrefab, since that is how this class already takes its inspector input. Its default is 0, which means no limit, and a negative value means the same because the check asks for a value above zero. This matters for code that builds the manager at run time: the car scene example fetches MudCarManager and sets only scenePrefab, so it gets 0 and waits exactly as before.

The start of the wait belongs in a local variable of CheckCarMove rather than in a field. Each run of the coroutine then measures its own wait, and no stale value survives from an earlier one. I use Time.time because the waits here are WaitForSeconds, which follow the same scaled clock, so a paused game does not use up the limit. The limit is only looked at when the poll runs, every 0.2 seconds, so the car can leave slightly later than the number says. That is precise enough for a safety limit.

Take two pieces at local y 3.0 and 6.1, with the second one wedged. Under the present lines the check is false on every poll, and the car never goes. With maxSettleWait at 10, the polls before ten seconds behave the same; the first one at or after ten seconds enters the departure block, destroys the piece at 6.1 and keeps the one at 3.0. With both pieces at 4.3 the check is true under old and new lines alike, because the comparison stays strictly greater than 4.3, and the limit plays no part.

Clearing the high pieces has a cost: a piece lying on top of a pile just above the line vanishes in view. I still prefer that to mud hanging in the air or dropping where the car used to be, and it only happens when the limit runs out. The removal and the settled check must agree on what too high means, so both go through one small helper that holds the 4.3. Destroy takes effect at the end of the frame, so the child count stays steady while the loop runs, and DestroyMudCheck can still walk the same children right after.

That same delay leaves one trap with the falling-mud sound. It is started by a delayed call, and the settled check is probably what keeps it from starting late. If a short limit expires in the very frame the sound is due, the doomed pieces still count as high, and a loop could start after the code has already tried to stop it. Cancelling the pending call in the timeout branch closes that gap, and the settled path stays untouched. The comment that times the scene load from the moment settling is detected also has to speak of the end of the wait.

A play mode test should pin down three things: with the default and one piece held at 6.1, the car does not leave; with a small limit, that piece is destroyed, a settled one survives and the car departs; and with all pieces at 4.3 or lower, none is removed whatever the limit.

@@ -1,6 +1,7 @@
 /*
  * Runs the mud-car scene. Start builds a fresh copy of scenePrefab, caches its parts, and starts a
- * poll every 0.2 seconds that waits for all mud under MudParent to settle. Once it has settled,
+ * poll every 0.2 seconds that waits for all mud under MudParent to settle. If maxSettleWait is set,
+ * the wait also ends after that time, and pieces that are still too high are removed. After the wait,
  * the code stops the falling-mud loop sound and removes each piece's CarMud component. It then
  * plays door and engine sounds, drives the car to carEndPos, fades in a mask and loads the Develop
  * scene. ResetCarScene must come before ShowCarScene, which uses the references it caches.
@@ -16,6 +17,9 @@
 {
     private static MudCarManager instance;
     public GameObject scenePrefab;
+
+    [Tooltip("Longest time in seconds to wait for the mud to settle. After it, mud that is still too high is removed and the car leaves. 0 means no limit.")]
+    public float maxSettleWait = 0f;
 
     private Transform sceneGo;
 
@@ -89,15 +93,34 @@
     }
 
     /// <summary>
-    /// A piece counts as settled at a local y of 4.3 or lower. With no children, the mud counts as
-    /// settled at once.
+    /// A piece counts as settled at a local y of 4.3 or lower.
+    /// </summary>
+    private bool IsMudTooHigh(Transform mud)
+    {
+        return mud.localPosition.y > 4.3f;
+    }
+
+    /// <summary>
+    /// Removes the pieces that have not settled, so none is left hanging when the car leaves.
+    /// </summary>
+    private void RemoveHighMud()
+    {
+        for (int i = 0;i < mudParent.childCount;i++)
+        {
+            Transform mud = mudParent.GetChild(i);
+            if (IsMudTooHigh(mud)) Destroy(mud.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// With no children, the mud counts as settled at once.
     /// </summary>
     private bool GetMudIsFinishDown()
     {
         bool isFinish = true;
         for (int i = 0;i < mudParent.childCount;i++)
         {
-            if (mudParent.GetChild(i).localPosition.y > 4.3f)
+            if (IsMudTooHigh(mudParent.GetChild(i)))
             {
                 isFinish = false;
                 break;
@@ -108,10 +131,20 @@
     
     private IEnumerator CheckCarMove()
     {
+        float waitStart = Time.time;
         while (true)
         {
-            if (GetMudIsFinishDown() == true)
+            bool isSettled = GetMudIsFinishDown();
+            bool isWaitOver = maxSettleWait > 0f && Time.time - waitStart >= maxSettleWait;
+            if (isSettled || isWaitOver)
             {
+                if (!isSettled)
+                {
+                    RemoveHighMud();
+                    // The removed pieces still count until the end of the frame. A loop sound due in
+                    // this same frame would start and never be stopped.
+                    CancelInvoke("PlayMudDownAudio");
+                }
                 // The null check covers runs where PlayMudDownAudio started no sound.
                 if (carDownAudio != null) carDownAudio.Stop();
                 DestroyMudCheck();
@@ -125,7 +158,7 @@
 
                 // The engine loop fades over 5 seconds while the car moves for 2. Counting the
                 // waits (0.2 + 1 + 1 + 2) and the 1-second mask fade, the scene loads about 5.2
-                // seconds after settling is detected.
+                // seconds after the wait for the mud ends.
                 AudioSource carEngineSource = AudioManager.Instance.PlayAudio("carEngineLoop").GetComponent<AudioSource>();
                 carEngineSource.loop = true;
 
